BitVector16 handles a field of adjacent bits by position, but has no direct way to treat one bit as a flag: callers must pass the same position twice and convert between number and bool. Let a single bit be read and set as a bool by indexing with its position alone, so flag code stays readable.

The struct wraps a ushort and, besides ApplyMask, offers two ways to look at bits. The indexer takes a start and an end position and treats what lies between them as a number. HasRank takes a mask and returns (Data & mask) > 0. Neither fits a lone flag well. With the indexer, a caller who wants bit 3 has to repeat the position, compare the result with 1, and turn a bool back into 0 or 1 when writing. With HasRank the caller must build the mask, and it only answers a question; it sets nothing.

I want a second indexer that takes one position and speaks bool. It can hand the position to the existing one as both start and end, since a single bit is just a field of width one. The alternative is shifting and masking Data directly, in the manner of HasRank, but that would repeat the position arithmetic and need its own range check. Delegating means the documented positions, 0 to 15, stay governed in one place, and a bad position should fail exactly as it does for a field.

Take a value of 0x0008. Today, asking for bit 3 as a bool means writing [3, 3] == 1 or HasRank(0x0008), both true; [3] alone has no matching indexer. With the change, [3] gives true and [2] gives false. Assigning true to [0] stores 1 in that bit and leaves 0x0009, and assigning false to [3] afterwards leaves 0x0001. The two-position form and HasRank keep their signatures, so existing calls still bind as before.

Tests should pin down both ends, bits 0 and 15, for reading, setting and clearing, check that neighbouring bits survive a write, and confirm that -1 and 16 are rejected. The header comment also needs to mention the bool access, and its warning about struct copies has to cover both indexers, because a flag written on a copy is lost in the same way.

@@ -1,7 +1,8 @@
 /*
- * Wraps a ushort so a field of adjacent bits can be read or written by bit position. It also
+ * Wraps a ushort so a field of adjacent bits, or a single bit as a bool, can be read or written by
+ * bit position. It also
  * offers mask tests on the whole value and implicit conversions to and from ushort. Because it is
- * a struct, a write through the indexer changes only the variable it is made on.
+ * a struct, a write through either indexer changes only the variable it is made on.
  */
 using System;
 
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// 获取和设置单个位的值，位为1时是true
+        /// </summary>
+        /// <param name="index">位,包括[0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15]</param>
+        public bool this[int index]
+        {
+            get
+            {
+                return this[index, index] == 1;
+            }
+            set
+            {
+                this[index, index] = (ushort)(value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// 获取和设置一个从开始位-结束位段的值
         /// </summary>
         /// <param name="start">开始位,包括[0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15]</param>
